The chart page holds the other complaints, the one chosen and those marked, but it cannot tell the user how many there are or where in the list they stand. Whoever builds the page has to work that out from the raw lists, and gets no word from the view model when a complaint is added to or removed from the same list. The page should be able to show a short, current line with the number of complaints, the place of the chosen one and how many are marked. It should ignore complaints no longer in the list, and stay blank while the section is hidden or no list is loaded.

The view model keeps three related pieces of state for the other complaints: the collection, the chosen complaint and the marked ones. Each setter stores its value and raises a change notification for its own name, and that is all. Nothing combines the three, so a page that wants to say "three complaints, two marked" has to derive it from raw objects in a converter or in code-behind.

The awkward part is less the arithmetic than the timing. The setter of CollectionOtherComplaint runs only when a whole new collection is assigned. The type is ObservableCollection, which is made to be changed in place, yet the view model never listens to it. If a complaint is added to the collection already held, no setter runs and the view model raises nothing. A count bolted onto the setter alone would be right after loading and wrong after the first in-place addition.

The same holds for the marked complaints, with a twist. SelectedOtherComplaintEnumerable is typed as a plain sequence of objects, so its type promises no notifications. What the page hands over is probably the live selection list of a grid, which may well announce its own changes, but that still has to be checked. I therefore ask the object at run time whether it implements INotifyCollectionChanged and listen only if it does. A plain list or array still works; its count is then refreshed when the property is assigned or when something else in the summary changes.

I want three numbers and one text. The numbers are the count of complaints, the place of the chosen one counted from 1, and the count of marked ones. The text puts them together for direct binding. Keeping the numbers public lets a page lay them out in its own way, and lets a test check each one without taking a sentence apart.

All four are computed when read rather than stored. Stored counters would have to be brought up to date in every setter and in the list handler, and one missed path would leave them wrong without any sign. These lists are what one patient complains of, so they are probably short, and walking them on each read costs next to nothing. What remains to get right is raising the notifications, and one private method does that for the whole group.

The marked count must not simply be the length of the marked sequence. CollectionOtherComplaint can be replaced while SelectedOtherComplaintEnumerable still holds objects from the previous collection, because neither setter touches the other. Counting blindly could then give two marked out of one complaint. So I count only marked items that are complaints and that the current collection contains. The place of the chosen complaint follows the same rule, since IndexOf gives -1 for an absent item and adding 1 turns that into 0, which reads as "none chosen".

It is tempting to clear the chosen and marked complaints whenever the collection is replaced, which would remove the stale case altogether. I decide against it. The controller tests SelectedOtherComplaintDetail for null and counts SelectedOtherComplaintEnumerable to decide whether an action is allowed, so resetting those values inside another setter would change what it sees. The summary can disregard stale objects without altering the state that others read.

Take a collection of three complaints A, B and C, with the section shown, B chosen, and B and C marked. Today the page receives the three objects' worth of state and no figure. With the new behaviour the count is 3, the place is 2, the marked count is 2, and the text is "3 other complaints, number 2 chosen, 2 marked". If C is then removed from that same collection, the view model today raises nothing. Under the new lines the handler runs, and even if the marked sequence still contains C, the text becomes "2 other complaints, number 2 chosen, 1 marked".

As a second example, suppose the collection is replaced by a freshly loaded one with a single complaint D, while B is still held as chosen and B and C as marked. The present setter raises CollectionOtherComplaint and stops. The new one also announces the summary, which reads "1 other complaint": the place is 0 and the marked count is 0, so both of those parts drop out. This assumes the fresh object does not compare equal to an old one. Should CCSCHPIComplaint define equality by value, a reloaded B would count as the same complaint, which is the better answer anyway.

Blank and empty need to stay distinct. Without a collection nothing has been loaded, so the text is empty rather than claiming there are no complaints. With a loaded but empty collection it says "No other complaints", which is a real statement about the chart. When ISVISIBLEOTHERCOMPLAINT is false the text is empty too, so a line placed outside the section does not speak of something the service hides. That flag starts as false like any bool field, so its setter has to announce the text as well; otherwise the line would stay blank after the section is switched on. The numbers do not depend on the flag and need no notice there.

Listening brings a duty to stop listening. Each of the two setters detaches from the object it is about to let go of before storing the new one, then attaches to the new one. Assigning the same collection twice therefore leaves one subscription and not two, and an old collection that somebody else still changes no longer causes notifications here. Both helpers accept null, which covers the first assignment and any later reset. The view model does stay reachable from a list it listens to until that list is replaced, which is acceptable while both belong to the same page.

The handler only raises property notifications and never changes a collection. That matters because ObservableCollection refuses to be changed from within its own change event once more than one listener is attached, and a bound grid is probably the other listener. The existing notifications keep their names and still come first, with the summary's following them, so a page that binds only to today's properties sees the same values as before. Extra property names are raised, which a listener that records every notification would notice.

The controller assigns CollectionOtherComplaint from its service and needs no change, nor does creating the view model with no arguments, because the subscriptions are made in the setters and not in a constructor. To show the line, the page has to bind to the new text, and that is separate work. The wording is fixed English; if the pages are translated elsewhere, the three numbers are there to build the sentence from.

Tests should pin down the texts for no collection, an empty one, exactly one complaint and several, each with the section shown, and the empty text with it hidden. They should check that adding to and removing from the collection already held raises the summary's notifications, and that a replaced collection no longer does. Stale objects deserve a case of their own: after a replacement the marked count and the place must be 0 while SelectedOtherComplaintDetail still returns what was set. Finally, a marked sequence given as a plain array should be counted correctly, and one given as an ObservableCollection of objects should announce its own changes.

@@ -1,12 +1,14 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows.Input;
 using telviRo.Domain;
 
 namespace telviRo.Application.ViewModels
 {
     /// <summary>
-    /// View model of the chief complaint and history of present illness page of a chart: the other complaints with their commands, the length allowed for the complaint, and which of the page's fields the service shows.
+    /// View model of the chief complaint and history of present illness page of a chart: the other complaints with their commands and a summary of them, the length allowed for the complaint, and which of the page's fields the service shows.
     /// </summary>
     public class CCSCHPIViewModel : BaseViewModel
     {
@@ -41,8 +43,11 @@
             get { return this.collectionOtherComplaint; }
             set
             {
+                this.UnwatchList(this.collectionOtherComplaint);
                 this.collectionOtherComplaint = value;
+                this.WatchList(this.collectionOtherComplaint);
                 this.RaisePropertyChanged("CollectionOtherComplaint");
+                this.RaiseOtherComplaintSummaryChanged();
             }
         }
 
@@ -56,6 +61,8 @@
             {
                 this.selectedOtherComplaintDetail = value;
                 this.RaisePropertyChanged("SelectedOtherComplaintDetail");
+                this.RaisePropertyChanged("SelectedOtherComplaintPosition");
+                this.RaisePropertyChanged("OtherComplaintSummary");
             }
         }
 
@@ -67,8 +74,81 @@
             get { return this.selectedOtherComplaintEnumerable; }
             set
             {
+                this.UnwatchList(this.selectedOtherComplaintEnumerable);
                 this.selectedOtherComplaintEnumerable = value;
+                this.WatchList(this.selectedOtherComplaintEnumerable);
                 this.RaisePropertyChanged("SelectedOtherComplaintEnumerable");
+                this.RaiseOtherComplaintSummaryChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of other complaints, 0 while no list is loaded.
+        /// </summary>
+        public int OtherComplaintCount
+        {
+            get { return this.collectionOtherComplaint == null ? 0 : this.collectionOtherComplaint.Count; }
+        }
+
+        /// <summary>
+        /// Gets the number of marked complaints that are still in the list.
+        /// </summary>
+        public int MarkedOtherComplaintCount
+        {
+            get
+            {
+                if (this.collectionOtherComplaint == null || this.selectedOtherComplaintEnumerable == null)
+                {
+                    return 0;
+                }
+
+                return this.selectedOtherComplaintEnumerable
+                    .OfType<CCSCHPIComplaint>()
+                    .Count(complaint => this.collectionOtherComplaint.Contains(complaint));
+            }
+        }
+
+        /// <summary>
+        /// Gets the place of the chosen complaint in the list, counted from 1 (0 when none is chosen or it is no longer in the list).
+        /// </summary>
+        public int SelectedOtherComplaintPosition
+        {
+            get { return this.collectionOtherComplaint == null ? 0 : this.collectionOtherComplaint.IndexOf(this.selectedOtherComplaintDetail) + 1; }
+        }
+
+        /// <summary>
+        /// Gets the line that sums up the other complaints (empty while they are hidden or no list is loaded).
+        /// </summary>
+        public string OtherComplaintSummary
+        {
+            get
+            {
+                if (!this.isvisibleothercomplaint || this.collectionOtherComplaint == null)
+                {
+                    return string.Empty;
+                }
+
+                int count = this.OtherComplaintCount;
+                if (count == 0)
+                {
+                    return "No other complaints";
+                }
+
+                string summary = count == 1 ? "1 other complaint" : string.Format("{0} other complaints", count);
+
+                int position = this.SelectedOtherComplaintPosition;
+                if (position > 0)
+                {
+                    summary += string.Format(", number {0} chosen", position);
+                }
+
+                int marked = this.MarkedOtherComplaintCount;
+                if (marked > 0)
+                {
+                    summary += string.Format(", {0} marked", marked);
+                }
+
+                return summary;
             }
         }
 
@@ -173,6 +253,7 @@
             {
                 this.isvisibleothercomplaint = value;
                 this.RaisePropertyChanged("ISVISIBLEOTHERCOMPLAINT");
+                this.RaisePropertyChanged("OtherComplaintSummary");
             }
         }
 
@@ -262,6 +343,51 @@
         {
             get { return this.mouseDoubleClickOtherComplaintCommand; }
             set { this.mouseDoubleClickOtherComplaintCommand = value; }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Starts listening to a list, if it announces its changes.
+        /// </summary>
+        private void WatchList(object list)
+        {
+            INotifyCollectionChanged watched = list as INotifyCollectionChanged;
+            if (watched != null)
+            {
+                watched.CollectionChanged += this.OnOtherComplaintListChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to a list that is about to be replaced.
+        /// </summary>
+        private void UnwatchList(object list)
+        {
+            INotifyCollectionChanged watched = list as INotifyCollectionChanged;
+            if (watched != null)
+            {
+                watched.CollectionChanged -= this.OnOtherComplaintListChanged;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the summary when the complaints or the marked ones change in place.
+        /// </summary>
+        private void OnOtherComplaintListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RaiseOtherComplaintSummaryChanged();
+        }
+
+        /// <summary>
+        /// Announces everything that is worked out from the other complaints.
+        /// </summary>
+        private void RaiseOtherComplaintSummaryChanged()
+        {
+            this.RaisePropertyChanged("OtherComplaintCount");
+            this.RaisePropertyChanged("MarkedOtherComplaintCount");
+            this.RaisePropertyChanged("SelectedOtherComplaintPosition");
+            this.RaisePropertyChanged("OtherComplaintSummary");
         }
         #endregion
     }
